The slot layout in SectionStamp is spread over four separate offsets, two of them only one byte away from the other two. The methods that patch the output each repeat the arithmetic, so they can easily drift apart. StripSlot also builds its result from two temporary copies, so it briefly holds the kept bytes twice, and a part of 4 GB or more is silently cut short by an int cast.

Please describe the layout once and let every method use it. StripSlot should hold the kept bytes once, and raise OverflowException for any part too large for an array. Everything else, including the written output, must stay the same.

EmitContent records four numbers for one slot: slotStart, slotEnd, dataOffset and contentsEnd. The last two carry no information of their own, because dataOffset is slotStart plus one and contentsEnd is slotEnd minus one. Someone reading WriteLength or WriteData has to go back to EmitContent to learn which of the four is meant.

WriteLength shows the cost most clearly. It computes length - this.contentsEnd - 1L, which subtracts one to undo the one that contentsEnd took off slotEnd. The comment above that line exists only to explain that the result is the tail size. StripSlot computes the same tail directly as length - this.slotEnd. The number written into the output and the number of bytes kept have to agree, yet they come from two differently worded expressions.

StripSlot has a second weakness. It allocates head and tail, fills both, then allocates result with their combined size and copies both into it. While the copies run, every kept byte exists twice in managed memory, in addition to whatever the source stream holds. For large output this doubles the peak for no benefit, since head and tail are discarded straight afterwards.

The casts in StripSlot are the third point. Both array sizes go through a plain (int) cast of a long, and in C#'s default unchecked context that cast keeps only the low 32 bits. A size just above the int limit becomes negative, and the array allocation then throws OverflowException. From 4 GB upwards the size can wrap to a small positive number, and the method then returns a shortened result without any sign of trouble.

I want one description of the slot, so I replace the four longs with a single ByteRange holding Start and End. EmitContent keeps the start position in a local variable until the slot is written, then stores both ends together. The position of the length field stays a plain long, because only its start is needed. Its width becomes a constant, since the reservation in EmitContent and the check in WriteLength must use the same 15.

The tail gets a small helper, GetTail, which returns the range from the slot's end to the given total length. WriteLength formats the size of that range and StripSlot reads that many bytes, so the two can no longer disagree. I considered only deleting dataOffset and contentsEnd and keeping two longs. That removes the awkward minus one, but the tail expression and the size conversion would still be repeated at each use.

I also considered having StripSlot return a stream that reads from the source on demand and skips the slot. That would use even less memory, but the returned stream would then depend on the source staying open and on nobody moving its position. Today the method returns an independent MemoryStream, and code that uses it probably relies on that. A single buffer filled in two reads keeps this property and still removes the second copy.

Take a total length of 50000 with the slot running from 3000 to 20000. Under the present lines contentsEnd is 19999, so WriteLength writes 50000 - 19999 - 1, which is 30000. StripSlot allocates 3000 and 30000 bytes, then another 33000 for the result, so 66000 bytes are alive at once. Under the new lines the tail is the range from 20000 to 50000, WriteLength still writes 30000, and StripSlot allocates one array of 33000 bytes.

Merging the buffers opens a trap that needs care. If the given length is smaller than the slot's end, say 19990 in the same layout, the tail size is -10. Today allocating the tail array throws OverflowException. With one combined buffer the sum would be 2990, a perfectly valid array size, and the mistake would surface later as something else. So the conversion to an array size has to reject a negative size itself, and I have it throw the same OverflowException before the stream is touched.

The same conversion handles the large case. With a slot starting at 4294967306, the present cast yields 10, and the head silently shrinks to ten bytes. The new conversion sees a value above int.MaxValue and throws OverflowException, the type that sizes between 2 GB and 4 GB already produce today. If both parts fit on their own but their sum does not, the int addition wraps to a negative number and the allocation throws OverflowException, as it does now for the result array.

WriteLength must not use that strict conversion. It formats a long and its only limit is the width of the text, so it takes the unrestricted length of the range. A value longer than 15 characters still throws the same InvalidOperationException with the same looked-up message, before anything is written to the stream.

WriteLength and WriteData also end with the same three steps: encode the text as ASCII, set the position, write the bytes. I move those steps into one helper that takes the offset. WriteData then passes the slot's start plus one, the value dataOffset holds today, and the reason for that one byte is stated where it is used. The size checks stay in the two methods, because one limits characters and the other probably limits bytes of data.

The combined buffer means StreamUtil.ReadExactly is called with a non-zero third argument for the first time in this method. The existing calls pass the buffer, 0 and the buffer's length, so the third argument is almost certainly an offset into the buffer, as in Stream.Read. It is still worth confirming against its definition. The order of reads and the positions set on the stream do not change, and the returned MemoryStream is built from the array in the same way.

A test should emit a section into a seekable stream, call StripSlot, and compare the result byte for byte with the output minus the slot. Different content before and after the slot would expose a wrong buffer offset at once. It should also check that the text from WriteLength equals the number of bytes kept after the slot, that WriteData starts one byte inside the slot, and that a length below the slot's end throws OverflowException. The 4 GB case is best covered through the size conversion alone, because a real stream of that size is impractical in a test.

@@ -4,16 +4,17 @@
 /// where the slot starts and ends and where a 15-character length field sits, and writes an array
 /// of 0, slotStart, slotEnd and that field. Afterwards WriteLength fills the length field,
 /// StripSlot returns the output without the slot, and WriteData writes the text form of the data
-/// into the slot. All three depend on offsets EmitContent records, so they must run after it.
+/// into the slot. All three use the slot range or length offset EmitContent records, so they must
+/// run after it.
 /// </summary>
 internal sealed class SectionStamp : BlockWriter
 {
+    // Characters reserved for the length that is filled in after all output is written.
+    private const int LengthFieldWidth = 15;
+
     private readonly int capacity;
     private readonly garvira settings;
-    private long dataOffset;
-    private long slotStart;
-    private long contentsEnd;
-    private long slotEnd;
+    private ByteRange slot;
     private long lengthOffset;
 
     public SectionStamp(ElementContext context, garvira settings) : base(context)
@@ -52,58 +53,48 @@
         writer.cnqf(StringTable2.Lookup(-2076952667));
         // Offsets come from the writer's position, so they are absolute positions in the output
         // stream.
-        this.slotStart = writer.fkat;
-        // Data and contents bounds sit one byte inside each end of the slot.
-        this.dataOffset = this.slotStart + 1L;
+        long slotStart = writer.fkat;
         // The slot gets room for twice the capacity in characters.
         writer.cnqf('0', this.GetSlotLength());
-        this.slotEnd = writer.fkat;
-        this.contentsEnd = this.slotEnd - 1L;
+        this.slot = new ByteRange(slotStart, writer.fkat);
         writer.cnqf(StringTable2.Lookup(-2076716016));
         writer.BeginArray();
         writer.WriteInt(0);
         writer.WriteSpace();
-        // The array lists two byte ranges, slotStart bytes from offset 0 and the tail from
-        // slotEnd, which are the same bytes StripSlot keeps.
-        writer.WriteLong(this.slotStart);
+        // The array lists two byte ranges, the bytes before the slot and the tail after it,
+        // which are the same bytes StripSlot keeps.
+        writer.WriteLong(this.slot.Start);
         writer.WriteSpace();
-        writer.WriteLong(this.slotEnd);
+        writer.WriteLong(this.slot.End);
         writer.WriteSpace();
         this.lengthOffset = writer.fkat;
-        // Reserves 15 characters for WriteLength to overwrite once the total length is known.
-        writer.cnqh(15);
+        // Reserves the field for WriteLength to overwrite once the total length is known.
+        writer.cnqh(LengthFieldWidth);
         writer.EndArray();
         writer.EndDictionary();
     }
 
     public void WriteLength(System.IO.Stream stream, long length)
     {
-        // length - contentsEnd - 1 equals length - slotEnd, the tail size: total 50000 with
-        // slotEnd 20000 writes 30000.
-        System.String text = NumberFormatter3.dxgm(length - this.contentsEnd - 1L);
-        if (text.Length > 15)
+        // Writes the tail size: total 50000 with the slot ending at 20000 writes 30000.
+        System.String text = NumberFormatter3.dxgm(this.GetTail(length).GetLength());
+        if (text.Length > LengthFieldWidth)
         {
             throw new System.InvalidOperationException(StringTable2.Lookup(-2076716025));
         }
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        // Overwrites in place, so the stream must be seekable and already hold the reserved field.
-        stream.Position = this.lengthOffset;
-        stream.Write(bytes, 0, bytes.Length);
+        OverwriteText(stream, this.lengthOffset, text);
     }
 
     public System.IO.Stream StripSlot(System.IO.Stream stream, long length)
     {
-        // Head covers bytes 0 to slotStart and tail covers slotEnd to length, so the slot itself
-        // is dropped.
-        byte[] head = new byte[(int)this.slotStart];
-        byte[] tail = new byte[(int)(length - this.slotEnd)];
+        // Reads the bytes on both sides of the slot into one buffer, so the slot is dropped.
+        int headCount = new ByteRange(0L, this.slot.Start).GetArrayLength();
+        int tailCount = this.GetTail(length).GetArrayLength();
+        byte[] result = new byte[headCount + tailCount];
         stream.Position = 0L;
-        StreamUtil.ReadExactly(stream, head, 0, head.Length);
-        stream.Position = this.slotEnd;
-        StreamUtil.ReadExactly(stream, tail, 0, tail.Length);
-        byte[] result = new byte[head.Length + tail.Length];
-        head.CopyTo(result, 0);
-        tail.CopyTo(result, head.Length);
+        StreamUtil.ReadExactly(stream, result, 0, headCount);
+        stream.Position = this.slot.End;
+        StreamUtil.ReadExactly(stream, result, headCount, tailCount);
         return new System.IO.MemoryStream(result);
     }
 
@@ -115,11 +106,8 @@
         {
             throw new System.InvalidOperationException(StringTable2.Lookup(-2076716025));
         }
-        System.String text = StringHelper.brpr(data);
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        // Writing starts one byte after slotStart.
-        stream.Position = this.dataOffset;
-        stream.Write(bytes, 0, bytes.Length);
+        // The data sits one byte inside the slot.
+        OverwriteText(stream, this.slot.Start + 1L, StringHelper.brpr(data));
     }
 
     public int GetCapacity()
@@ -131,4 +119,47 @@
     {
         return this.GetCapacity() * 2;
     }
+
+    // The bytes after the slot, which WriteLength counts and StripSlot keeps.
+    private ByteRange GetTail(long length)
+    {
+        return new ByteRange(this.slot.End, length);
+    }
+
+    // Overwrites in place, so the stream must be seekable and already hold the reserved bytes.
+    private static void OverwriteText(System.IO.Stream stream, long offset, System.String text)
+    {
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        stream.Position = offset;
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    // A run of bytes in the output, from Start up to but not including End.
+    private struct ByteRange
+    {
+        public readonly long Start;
+        public readonly long End;
+
+        public ByteRange(long start, long end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public long GetLength()
+        {
+            return this.End - this.Start;
+        }
+
+        // Fails for a length no array can have instead of letting a cast wrap it.
+        public int GetArrayLength()
+        {
+            long length = this.GetLength();
+            if (length < 0L || length > int.MaxValue)
+            {
+                throw new System.OverflowException();
+            }
+            return (int)length;
+        }
+    }
 }
